Setting the two date properties of a file store entry from text gives results that depend on the machine. A day-month string can come out as month-day elsewhere, and text without an offset silently takes the local one, so the same value can mean different moments on different hosts. The same date text should give the same instant everywhere, with offset-less text taken as UTC and explicit offsets kept. An expiry date also cannot be cleared this way: blank text throws, although a file may have no expiry. Blank expiry text should mean no expiry date.

The date cases in SetProperty both call DateTimeOffset.Parse(value) with nothing else. That overload takes its format rules from the current culture of the running thread and, when the text has no offset, fills in the local one. The comment beside lastModified already admits both. For a type that describes what a file looks like in a data pipeline, this is a real fault, because the text may well be produced on one host and read on another.

Take "03/04/2025 10:00:00" for lastModified. Under a British culture the present line reads it as 3 April, while under a US culture it reads it as 4 March. Neither host reports a problem, so the wrong date simply travels on. With the invariant culture the text is 4 March on both. That may surprise someone who meant April, but the answer no longer changes with the host, and the rule can be written down.

The offset is the quieter half. "2025-03-04T10:00:00" on a machine two hours ahead of UTC becomes 10:00 at +02:00 today, which is 08:00 UTC. On a machine running in UTC the same text is 10:00 UTC. Fixing the culture alone would leave this difference in place, so I also pass DateTimeStyles.AssumeUniversal. Text without an offset then gets a zero offset and means 10:00 UTC wherever it is read.

AssumeUniversal only applies when the text is silent about its offset. "2025-03-04T10:00:00+02:00" gives 10:00 at +02:00 under the present call and under the new one. I deliberately leave out AdjustToUniversal: it would keep the instant but rewrite the offset to zero, and nothing here calls for losing what the sender wrote.

The expiry case has a second gap. ExpiryDate is declared as DateTimeOffset?, so having no date is a legitimate state, yet the present line can only assign a parsed date or throw. An empty string throws FormatException, and a null string throws ArgumentNullException. Once an entry has an expiry, nothing passed through this path can remove it. I make null, empty and whitespace-only text all mean no date, because they are the natural text forms of an absent value and none of them can be a date.

I keep that leniency away from lastModified. Its case still hands the text straight to the strict reading, so an empty string there goes on throwing FormatException. Turning it into a default date would invent a modification time, which is worse than failing. Misspelt text for the expiry date also keeps throwing: "tomorrow-ish" is not blank, so it reaches the same parse and fails there rather than quietly clearing the field.

Two small private helpers carry this, one for a required date and one for an optional date that delegates to the first. I could repeat the culture and style arguments in both cases, but then the two dates could drift apart the next time someone touches one of them. Another option is to accept only the round-trip format through an exact parse. That would remove the month-first reading of slashed dates, but it would also refuse date-only text and other ordinary forms that parse today, which is a larger break than this problem justifies. Trying the current culture as a fallback is out as well, since it would bring the host dependence straight back.

There is a visible cost. On a host with a day-first culture, "31/12/2025" parses today; under the invariant culture there is no month 31, so it throws FormatException on every host. Code that formats a date with the local culture before passing it in has to switch to an ISO form. Whatever feeds SetProperty still has to be checked for this, particularly if it turns an already parsed date back into text along the way. ISO text with an offset is probably the common input, and it is unaffected.

I leave the neighbouring conversions alone. Size goes through Int64.Parse on what should be a plain run of digits, and Boolean.Parse does not consult a culture, so neither has the problem described here. The comments do need attention: those in the two date cases become false, and the summary of SetProperty, the one on ExpiryDate and the overview at the top should state the new rules. The only import required is System.Globalization.

A test should set lastModified to "03/04/2025 10:00:00" under a British and a US thread culture and expect 4 March 10:00 at offset zero both times. It should also check that an explicit +02:00 survives, that blank expiry text clears a date set earlier, and that blank lastModified text still throws. SetProperty is protected, so the test probably needs a small derived class or whatever public entry point the base type offers. The explicit-offset case only proves something if the expected offset is asserted as well, because comparing DateTimeOffset values looks at the instant alone.

@@ -4,10 +4,12 @@
  * from the NetStandardCommon FileStoreView, so the two shapes stay in step. GetPropertyType and
  * SetProperty key on those same JSON names: one maps each name to a PropertyType, the other parses
  * a string into the typed property. A property added in one place has to be added in the others to
- * keep them consistent.
+ * keep them consistent. Date text given to SetProperty is read with the invariant culture, and as
+ * UTC when it carries no offset, so that one string means the same instant on every machine.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using Dratavo.IoT.Common.Definitions.DataTypes;
 using SFileStoreView = Dratavo.IoT.NetStandardCommon.FileStoreModels.FileStoreView;
@@ -44,7 +46,8 @@
         public DateTimeOffset LastModified { get; set; }
 
         /// <summary>
-        /// Date of expiry of this file.
+        /// Date of expiry of this file, or null when it has none. Setting the property from blank
+        /// text clears it.
         /// </summary>
         [JsonProperty("expiryDate")]
         public DateTimeOffset? ExpiryDate { get; set; }
@@ -160,8 +163,36 @@
         }
 
         /// <summary>
+        /// Reads date text the same way on every machine. The invariant culture fixes the order of
+        /// day and month (month first in "03/04/2025"), and text without an offset is taken as UTC.
+        /// An offset present in the text is kept as written.
+        /// </summary>
+        private static DateTimeOffset ParseDateText(string value)
+        {
+            return DateTimeOffset.Parse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Reads date text for a property that may have no date: null, empty or whitespace-only
+        /// text gives null, and anything else has to be a valid date.
+        /// </summary>
+        private static DateTimeOffset? ParseOptionalDateText(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return ParseDateText(value);
+        }
+
+        /// <summary>
         /// Assigns a property from its string form, using the same names as GetPropertyType; an
-        /// unknown name throws a plain Exception rather than returning false.
+        /// unknown name throws a plain Exception rather than returning false. Dates do not depend
+        /// on the current culture or the local time zone, and blank text clears the expiry date.
         /// </summary>
         protected override void SetProperty(string property, string value)
         {
@@ -179,15 +210,14 @@
                        this.Size = Int64.Parse(value);
                         break;
                     case "lastModified":
-                        // DateTimeOffset.Parse reads the text with the current culture, so a
-                        // day-month string may be read as month-day on another machine; text
-                        // without an offset takes the local offset.
-                        this.LastModified = DateTimeOffset.Parse(value);
+                        // A file always has a modification date, so an empty string is an error
+                        // here and throws FormatException.
+                        this.LastModified = ParseDateText(value);
                         break;
                     case "expiryDate":
-                        // Any value that parses yields a date, so this path cannot set ExpiryDate
-                        // back to null; an empty string throws FormatException.
-                        this.ExpiryDate = DateTimeOffset.Parse(value);
+                        // Blank text sets ExpiryDate back to null; other text that is not a date
+                        // still throws FormatException.
+                        this.ExpiryDate = ParseOptionalDateText(value);
                         break;
                     case "expired":
                         // Boolean.Parse accepts only "true" or "false" in any letter case, with
